In the partner tips, a skill position that is open but empty and one that the partner cannot use yet look the same: same background icon, same blank type name, and only the info text differs. Players have to read each row to tell them apart. Positions past the partner's limit should look visibly dimmed, both icon and info text, while open and filled positions keep the colours they have now, even when a row is reused for another position. The strength of the dimming should be adjustable per row, including switching it off. All texts stay as they are.

When a position holds no skill, the present code splits on whether `tempSkillPos.id` is within `showPartner.maxSkillNum`. Both branches hide `mTrSkill`, show `mTrEmpty`, set the type icon to `list_bg_2` and blank the type name. The only thing that separates them is `mLabInfo.text`: a fixed placeholder for an open position, or language entry 46 with the needed quality for one past the limit. So two quite different situations, "you can put a skill here" and "you cannot yet", reach the player with identical artwork.

A colour difference is the cheapest cue that needs nothing new from the artists. A separate locked sprite would read well too, but I would have to assume that an atlas entry exists, and a wrong sprite name would probably leave the icon blank. Tinting works on the widgets the row already holds. I multiply the prefab's own colour by a tint instead of assigning a fixed grey, so that a label authored in, say, brown stays a darker brown and does not jump to an unrelated shade.

The tint becomes a public `lockedTint` next to `nowPartnerInfo`, with half brightness on red, green and blue and full alpha as its default. Leaving alpha at 1 means the row darkens without becoming see-through. White is the neutral value: multiplying by it gives back the original colour, so it doubles as the off switch and I need no extra flag. `PartnerTips` keeps a list of these rows and never has to touch the new field to go on compiling; it simply gets the dimmed look for positions past the limit, which is the one difference a caller notices.

The main trap is reuse. A row that is dimmed for one position can be refreshed for another, and a colour set once stays on the widget. If only the locked case touched colours, a reused row would show a real skill behind a grey icon. So every path that draws a row has to state its colours: `SetLocked` runs with `!isOpen` for an empty position and with `false` for a filled one. It always computes from `mIconColor` and `mInfoColor`, captured at the end of `OnInit`, never from the current widget colour, so repeated refreshes of a locked row do not darken it step by step.

That capture relies on `OnInit` running once, before the first refresh. The widget lookups around it already need to happen before any drawing, so the order is probably safe, but I should still check that the base class does not call it again on a row that is currently dimmed, since that would store the dimmed colour as the normal one.

Since the two empty branches now differ only in one text and one boolean, I fold them into a single path. The comparison keeps its exact form, `id <= maxSkillNum`, now held in `isOpen`, so the boundary does not move. The fixed placeholder and entry 46 with `needQuality` are chosen by the same condition as before. The summary comment on the refresh also needs to mention the dimming, because it describes what a position past the limit shows.

Take a partner with `maxSkillNum` 3 and an icon whose prefab colour is white. An empty position with id 3 shows the placeholder under both versions, with a white icon. An empty position with id 4 shows the quality text under both; today its icon is still white, and with the new lines it becomes (0.5, 0.5, 0.5, 1), with the info label halved in the same way. If that same row is then bound to a filled position, the icon returns to white.

A test should pin down exactly that sequence: locked, then filled, then open and empty, checking the icon and info colours after each refresh, plus two locked refreshes in a row giving the same colour. It should also cover ids equal to the limit and one above it, and a white `lockedTint` leaving the colours alone. One thing to look at on screen is whether entry 46 carries inline colour codes, since those would probably override the label's tint; the icon would still dim in that case.

@@ -11,6 +11,15 @@
     /// Called on every refresh to get the partner; a null result leaves the row unchanged.
     /// </summary>
     public GetCurPartnerInfoHandle nowPartnerInfo;
+
+    /// <summary>
+    /// Multiplied into the icon and info colours of an empty position past the partner's limit.
+    /// White turns the dimming off.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color mIconColor;
+    private Color mInfoColor;
 
 
 
@@ -35,6 +44,10 @@
         mLabTypeName = transform.Find("bk/typeicon/name").GetComponent<UILabel>();
         mTrEmpty = transform.Find("empty");
         mLabInfo = mTrEmpty.Find("info").GetComponent<UILabel>();
+
+        // Kept so that a reused row can drop the locked tint again.
+        mIconColor = mSprTypeIcon.color;
+        mInfoColor = mLabInfo.color;
     }
 
     public SkillInfo nowSkillInfo
@@ -48,7 +61,8 @@
     /// <summary>
     /// Returns without change while CurIndex is -1. Position config rows start at id 1, so index 0
     /// reads row 1. An empty position within maxSkillNum shows a literal placeholder; past that
-    /// limit it shows text with the quality the position needs. A filled position shows the name,
+    /// limit it shows text with the quality the position needs, and the icon and text are dimmed
+    /// by lockedTint. A filled position shows the name,
     /// group icon and level against its career-based maximum.
     /// </summary>
     public void RefreshUI()
@@ -63,23 +77,13 @@
 
         if (skillInfo == null)
         {
-            if (tempSkillPos.id <= showPartner.maxSkillNum)
-            {
-
-                Utils.SetActive(mTrSkill, false);
-                Utils.SetActive(mTrEmpty, true);
-                mSprTypeIcon.spriteName = "list_bg_2";
-                mLabTypeName.text = string.Empty;
-                mLabInfo.text = "空";
-            }
-            else
-            {
-                Utils.SetActive(mTrSkill, false);
-                Utils.SetActive(mTrEmpty, true);
-                mSprTypeIcon.spriteName = "list_bg_2";
-                mLabTypeName.text = string.Empty;
-                mLabInfo.text = LanguageManager.Instance.GetLanguage(46, tempSkillPos.needQuality);
-            }
+            bool isOpen = tempSkillPos.id <= showPartner.maxSkillNum;
+            Utils.SetActive(mTrSkill, false);
+            Utils.SetActive(mTrEmpty, true);
+            mSprTypeIcon.spriteName = "list_bg_2";
+            mLabTypeName.text = string.Empty;
+            mLabInfo.text = isOpen ? "空" : LanguageManager.Instance.GetLanguage(46, tempSkillPos.needQuality);
+            SetLocked(!isOpen);
             return;
         }
 
@@ -90,6 +94,16 @@
         mSprTypeIcon.spriteName = skillInfo.skillGroupIcon;
         mLabTypeName.text = LanguageManager.Instance.GetSkillTypeName(skillInfo.groupID);
         mLabLevel.text = LanguageManager.Instance.GetLanguage(47, skillInfo.level.ToString(), skillInfo.GetMaxLevel(showPartner.careerID));
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colours, so repeated refreshes do not darken the row further.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        mSprTypeIcon.color = locked ? mIconColor * lockedTint : mIconColor;
+        mLabInfo.color = locked ? mInfoColor * lockedTint : mInfoColor;
     }
 
 }
